When every inventory cell is taken, a newly collected item is dropped from the display for good. Freeing a cell later does not bring it back, and if more of the same item arrives then, the count shown covers only the new ones. Items added before the panel's cells are set up are lost the same way.

Such items should be remembered with their counts and appear, oldest first, as soon as a cell is available. Removing an item that is not yet shown should lower its remembered count, so that the panel always agrees with what the player holds.

addInventoryObject walks inventoryUI_list for a cell whose name is string.Empty, fills it and returns. If the walk finds none, the method simply ends, and the comment there says outright that the item is not shown. Neither the name nor the count is kept anywhere in this code. On the other side, removeInventoryObject ignores a name that has no cell, and when it empties a cell it only hides it. So a full panel does not postpone an item, it forgets it.

The count goes wrong as well as the picture. Take a panel with two cells holding key 1 and rope 1. Adding lamp 2 does nothing today. Removing key 1 brings that count to 0, clears the name and hides the cell, and lamp still does not appear. If lamp 1 is added next, it takes the free cell with a count of 1, although 3 were added. I want the freed cell to show lamp 2 at the moment key leaves, and the later addition to raise it to 3.

The level controller passes the same name and count to addInventoryObject and removeInventoryObject and uses no result from either, so it has no way of learning that an item was not shown. Returning a bool would push the bookkeeping onto the caller, and creating extra cells at run time would alter the panel's layout. The display already knows when a cell becomes free, so it is the natural place to remember what is still waiting. The public signatures stay as they are.

For the storage I use a second list, waiting_list, kept in order of arrival. Its entries are plain CInventoryUIObject instances with only name and count set, since that class already carries both and is created with a bare constructor here. A dictionary would make the lookup shorter, but it promises no order, and oldest first is the fairest rule when a single cell opens up. A repeated item joins its existing entry, so lamp 2 followed by lamp 1 on a full panel waits as one entry of 3 and keeps its place.

To show waiting items I hand them back to addInventoryObject instead of writing a second routine that fills a cell. showWaitingItems swaps in an empty list and offers each old entry again. Whatever still finds no cell falls through to the waiting branch and is queued anew, in the same order. Swapping first matters, because addInventoryObject may append to waiting_list while the old entries are being walked. The cost is that each entry goes through the whole add path again, probably including the sprite lookup, which is acceptable for the few items likely to be waiting.

Removal needs two additions. Once a cell is cleared and hidden, the waiting items are offered again, so the oldest one takes that cell, makes it active and flashes as any new item does. This happens inside the loop over inventoryUI_list, but only the cells' contents change, not the list itself, and the method returns straight afterwards. If no cell matches the name, the waiting entry is lowered, and dropped at zero or below. Without that, lamp 2 added to a full panel and then used up would later appear as a ghost item. A name found in neither place is still ignored.

Start needs care. Until it has built the cells, inventoryUI_list is empty, so an early addition now lands in waiting_list. If nothing offered it again, it would sit there beside free cells until some removal happened. Calling showWaitingItems at the end of Start, after the loop that hides the cells, settles this and also makes those early items visible, which they are not at present.

A test should use a panel with two usable cells and pin down the lamp sequence: nothing extra shown while full, lamp 2 after key is removed, 3 after one more. It should also check that two waiting items appear in order of arrival, that removing a waiting item completely keeps it from ever appearing, that a partial removal leaves the right count, and that an item added before Start is shown once Start has run.

@@ -26,6 +26,8 @@
 
         // inventory ui cells
         List<CInventoryUIObject> inventoryUI_list = new List<CInventoryUIObject>();
+        // items that found no free cell, oldest first; only their name and count are set
+        List<CInventoryUIObject> waiting_list = new List<CInventoryUIObject>();
         public GameObject inventory_panel;
         // Use this for initialization
         void Start()
@@ -49,6 +51,21 @@
                 {
                     obj.base_image.gameObject.SetActive(false);
                 }
+            }
+
+            // Items added before the cells were built are shown now.
+            showWaitingItems();
+        }
+
+        // Offers the waiting items to the cells again. Those that still find no free cell go back
+        // to waiting_list in the same order.
+        void showWaitingItems()
+        {
+            List<CInventoryUIObject> items = waiting_list;
+            waiting_list = new List<CInventoryUIObject>();
+            foreach (CInventoryUIObject item in items)
+            {
+                addInventoryObject(item.name, item.count);
             }
         }
 
@@ -75,8 +92,8 @@
             {
                 foreach (CInventoryUIObject obj in inventoryUI_list)
                 {
-                    // An empty name marks a free cell. When every cell is taken, the item is not
-                    // shown.
+                    // An empty name marks a free cell. When every cell is taken, the item has to
+                    // wait for one.
                     if (obj.name == string.Empty)
                     {
                         obj.name = _name;
@@ -88,6 +105,17 @@
                         return;
                     }
                 }
+
+                // An item that is already waiting only gets its count raised.
+                CInventoryUIObject waiting = waiting_list.Find(item => item.name == _name);
+                if (waiting == null)
+                {
+                    waiting = new CInventoryUIObject();
+                    waiting.name = _name;
+                    waiting.count = 0;
+                    waiting_list.Add(waiting);
+                }
+                waiting.count += _count;
             }
         }
         public void removeInventoryObject(string _name, int _count)
@@ -95,7 +123,7 @@
             // find object
             foreach (CInventoryUIObject obj in inventoryUI_list)
             {
-                // A name with no cell is ignored.
+                // A name with no cell may still be waiting; that is handled after the loop.
                 if (obj.name == _name)
                 {
                     obj.count -= _count;
@@ -106,6 +134,7 @@
                         obj.count = 0;
                         obj.name = string.Empty;
                         obj.base_image.gameObject.SetActive(false);
+                        showWaitingItems();
                     }
                     else
                     {
@@ -114,6 +143,17 @@
                     return;
                 }
             }
+
+            // A name that is neither shown nor waiting is ignored.
+            CInventoryUIObject waiting = waiting_list.Find(item => item.name == _name);
+            if (waiting != null)
+            {
+                waiting.count -= _count;
+                if (waiting.count <= 0)
+                {
+                    waiting_list.Remove(waiting);
+                }
+            }
         }
     }
 }
